Categories carry their sort position in type1, which the grid labels 排序, but the column is free text. Anything that orders categories by it today compares strings, so "10" lands before "2", and blank or non-numeric entries scatter among the numbered ones. Callers need two things. They need the sort position as a real number, which they can read and set. They also need one agreed way to order a list of categories by it. Neither should change the database column or the JSON that is written today, and bound views should stay in sync when the value changes.

The class maps one row of the Categories table. Every setter but PhotoUrl's compares the new value with its backing field and raises OnPropertyChanged only on a real change. There is already one derived value: PhotoUrl is not stored. Its getter builds a path from CategoryName, and the CategoryName setter raises a notification for PhotoUrl as well as for itself. The type1 property is the one that carries ordering. Its display name is 排序, its column is a 3000-character string, and its setter raises only "type1".

The weakness follows directly from type1 being a string. Anyone who orders by it gets ordinal or culture text ordering. With type1 values "2" and "10", an ordinal comparison looks at the first characters '1' and '2', so "10" sorts before "2". The same happens with "9" against "100". A category whose type1 is null, empty or some stray text falls wherever its characters put it, not at a predictable end. Each caller that wants the numeric order has to parse the text itself and pick its own rules for bad values, and the rules will probably drift apart.

I do not want to change the column type. The table is declared with DisableSyncStructure, which means FreeSql does not own the schema. The JSON shape is also part of what saved data and other programs may rely on, because the class is opt-in serialised and type1 carries JsonProperty. So the stored text stays exactly as it is, and the number is derived from it. This is the same pattern PhotoUrl already follows.

The derived property is SortOrder, an int? read from type1. The getter calls a small private helper, ParseSortOrder. That helper uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. With that style, surrounding whitespace and a leading sign are accepted, so " 5 " gives 5 and "-3" gives -3. Text such as "5.0", "1,000", "abc", an empty string, a value too large for int, or null gives null. Using the invariant culture means the result does not depend on the machine's regional settings. That needs a new using for System.Globalization.

SortOrder gets a setter as well, so an editor or import routine can assign a number directly. The setter compares against the current SortOrder with the lifted != on int?, and does nothing when they match. Otherwise it assigns type1, either the number rendered with the invariant culture or null. Routing through the type1 setter keeps one place where the field changes and where notifications fire. One consequence is worth stating plainly: assigning null when type1 already holds non-numeric text such as "abc" leaves that text alone, because SortOrder is already null there. That is the safer choice, since it never throws away text it cannot interpret. Assigning 5 when type1 is " 5 " also does nothing, because the parsed values are equal. The doc comment on SortOrder has to say this precisely rather than claim that null always clears type1.

The new property carries Column(IsIgnore = true), the same marker PhotoUrl uses, so FreeSql neither maps it nor expects a column. I deliberately leave off JsonProperty. Because the class uses MemberSerialization.OptIn, SortOrder then never appears in serialised output, and the JSON stays byte-for-byte what it is today. The DisplayName attributes on every column suggest that some grid builds its columns by reflection. Without care, a new public property would show up as an extra column beside 排序. Browsable(false) from System.ComponentModel, which is already imported, keeps it out of such views. I still give it a DisplayName to match the file's style.

Notifications must stay honest. Since SortOrder is computed from type1, a bound view showing SortOrder would go stale if only "type1" were raised. The type1 setter therefore raises "SortOrder" too, in the same order the CategoryName setter uses for PhotoUrl: derived name first, then its own. It still raises only when the ordinal comparison says the text really changed.

The second half of the need is a single ordering rule, which is CompareBySortOrder. It is a static method with the shape of Comparison<CategoriesBase>, so it can be handed straight to List.Sort or wrapped with Comparer<CategoriesBase>.Create. The rules are as follows. Numbered categories come first, ascending by number. Categories without a number come after all of them, ordered among themselves by raw type1 with string.CompareOrdinal, which puts null before any text. Remaining ties are broken by CategoryName, ordinally, and finally by CategoryID, so the order is total and stable across runs. A null category sorts after every real one, and the same reference compares equal to itself.

I considered putting the comparer on the class as IComparable instead. That would change what the plain, parameterless sort and LINQ OrderBy over the whole object do for existing code, and it claims there is only one natural order for categories. A named static comparison is opt-in and leaves current behaviour untouched. I also considered normalising type1 in its setter so that only digits are accepted. That would change what gets saved and would reject data that may already exist in the table, so I do not do it.

Here are two concrete examples. With three categories whose type1 values are "10", "2" and null, an ordinal text sort today gives null, "10", "2". Under CompareBySortOrder the order is "2", "10", then the null one, because numbered entries come first and 2 is less than 10. With type1 values "abc" and "3", text ordering puts "3" first only by accident of character codes. The new rule puts "3" first because it is the only numbered one, and "abc" follows with the unnumbered group. Two categories both at "5" are then ordered by CategoryName, for example "Garden" before "Tools".

A few edge cases deserve attention. Leading zeros parse as expected, so "007" and "7" compare equal as numbers and fall through to CategoryName. Negative numbers sort before zero, which is the natural reading. Whitespace-only text parses to null and joins the unnumbered group. Reading SortOrder re-parses each time. That is cheap for short strings, and keeping no cached copy means there is no way for it to disagree with type1.

Other places need small touches so the file stays truthful. The header comment says that PhotoUrl is the one value never stored. It should now also say that SortOrder is computed and not stored. type1 gains a doc comment explaining that comparing it as text misorders numbers, and pointing to SortOrder and CompareBySortOrder. No existing name, attribute, column length, JSON key or setter behaviour changes. The only visible difference for current listeners is that a type1 change now also raises "SortOrder", which consumers that do not know the name will ignore.

Tests should pin several things down. SortOrder should read "2" as 2, " 5 " as 5, "-3" as -3, and null, "", "abc", "5.0" and an overflowing number as null. Setting SortOrder to 12 should make type1 "12" and raise both "SortOrder" and "type1". Setting it to the value it already has should raise nothing. Setting null over "abc" should leave "abc". CompareBySortOrder on "10", "2", null and "abc" should yield "2", "10", null, "abc". Equal numbers should fall back to CategoryName and then CategoryID, and a null category should sort last. Serialising an instance should produce exactly the same properties as before, with no SortOrder key.

@@ -2,13 +2,15 @@
  * Maps a row of the Categories table for FreeSql and Newtonsoft. Each setter changes the field
  * only when the value differs, then raises OnPropertyChanged from DataTableBase, so bound views
  * refresh only on real changes. The unique index makes the database reject a second row with the
- * same CategoryName. PhotoUrl is never stored; it is computed from CategoryName.
+ * same CategoryName. PhotoUrl is never stored; it is computed from CategoryName. SortOrder is
+ * not stored either; it reads the text in type1 as a whole number so lists can order by it.
  */
 using System;
 using System.CodeDom;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 namespace DORVOLIO.Models.Dto;
@@ -143,6 +145,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Sort position as stored text. Comparing it as text puts "10" before "2", so code that
+	/// orders categories should use SortOrder or CompareBySortOrder instead.
+	/// </summary>
 	[JsonProperty]
 	[FreeSql.DataAnnotations.Column(StringLength = 3000)]
 	[DisplayName("排序")]
@@ -157,11 +163,36 @@
 			if (!string.Equals(_type1, value, StringComparison.Ordinal))
 			{
 				_type1 = value;
+				// SortOrder is read from this text, so listeners are told that it changed as well.
+				OnPropertyChanged("SortOrder");
 				OnPropertyChanged("type1");
 			}
 		}
 	}
 
+	/// <summary>
+	/// The whole number held in type1, or null when type1 is null, empty or not a whole number.
+	/// Assigning a value that differs from the current one writes it back to type1 as invariant
+	/// text, or sets type1 to null; assigning the value it already has leaves type1 untouched.
+	/// </summary>
+	[FreeSql.DataAnnotations.Column(IsIgnore = true)]
+	[Browsable(false)]
+	[DisplayName("排序号")]
+	public int? SortOrder
+	{
+		get
+		{
+			return ParseSortOrder(this._type1);
+		}
+		set
+		{
+			if (SortOrder != value)
+			{
+				type1 = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+			}
+		}
+	}
+
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private int _categoryID;
 
@@ -179,4 +210,54 @@
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private string _type1;
+
+	/// <summary>
+	/// Orders categories by the number in type1, lowest first. Categories without a number come
+	/// after all numbered ones, ordered by their raw type1 text; remaining ties fall back to
+	/// CategoryName and then CategoryID. A null category sorts last. Suits List.Sort directly.
+	/// </summary>
+	public static int CompareBySortOrder(CategoriesBase x, CategoriesBase y)
+	{
+		if (ReferenceEquals(x, y))
+		{
+			return 0;
+		}
+		if (x == null)
+		{
+			return 1;
+		}
+		if (y == null)
+		{
+			return -1;
+		}
+		int? left = x.SortOrder;
+		int? right = y.SortOrder;
+		if (left.HasValue != right.HasValue)
+		{
+			return left.HasValue ? -1 : 1;
+		}
+		int result = left.HasValue
+			? left.Value.CompareTo(right.Value)
+			: string.CompareOrdinal(x.type1, y.type1);
+		if (result != 0)
+		{
+			return result;
+		}
+		result = string.CompareOrdinal(x.CategoryName, y.CategoryName);
+		if (result != 0)
+		{
+			return result;
+		}
+		return x.CategoryID.CompareTo(y.CategoryID);
+	}
+
+	private static int? ParseSortOrder(string text)
+	{
+		int number;
+		if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+		{
+			return number;
+		}
+		return null;
+	}
 }
